A child started through the detached launcher always begins in the directory its parent happens to be running in. Because the child is meant to outlive the parent, it can keep that directory in use long afterwards, and on Windows the folder then cannot be deleted or renamed. Callers should be able to say which existing directory the child starts in. Relative paths for the program and the directory should count from the parent's current directory. If the requested directory does not exist, the launch should report failure. Launches that name no directory must behave exactly as now.

`TryLaunchDetached` takes only a program path and an argument string. On the native route, `TryCreate` hands `CreateProcess` a null for the current directory, and the comment above the call says what that means: the child gets the parent's. On the other route, `TryStart` builds a `ProcessStartInfo` from the same two values, so it has no directory to apply either. A caller therefore has no say in the matter.

For a short-lived helper this hardly counts, but these children are started precisely so that they survive the parent. Windows keeps a process's current directory open for as long as the process runs, so a window left on screen pins whatever folder the parent was started from. The callers I know of start notification and overview windows this way, and those can probably stay open for hours.

One way out is to change the current directory of this program around the launch and restore it afterwards. That setting is shared by the whole process, so any other thread resolving a relative path at that moment would be misled. Always starting children in the folder of their executable is no better, since it would silently change what existing launches get. `CreateProcess` already has a parameter for this and `ProcessStartInfo` has `WorkingDirectory`, so the natural solution is an extra overload that passes a value down to both. The two-argument form stays and forwards null, which keeps today's callers compiling and behaving as before.

Relative paths need care. Take a parent running in `D:\App` that launches `bin\Dialog.exe` and asks for `C:\Temp`. Under Mono the program file is an argument to the runtime, so the child would look for `C:\Temp\bin\Dialog.exe` and fail. I therefore make the program path absolute before anything starts, which gives `D:\App\bin\Dialog.exe` on both routes. The directory gets the same treatment, because `CreateProcess` expects a full path there. This happens only when a directory is requested, so the command line of an ordinary launch is not altered. `Path.GetFullPath` can throw on a malformed path, and since this is a Try method I turn that into false.

A directory that does not exist should give false. `CreateProcess` would refuse it anyway, but only after being tried both with and without breakaway, and I would rather not depend on how each runtime's `Process.Start` treats the same mistake. Checking `Directory.Exists` up front gives one answer everywhere. I considered falling back to the parent's directory, but then the caller would believe the folder is free when it is not. An empty string is treated like null, because `CreateProcess` reads only null as a request for the parent's directory.

With concrete values: a parent in `D:\Jobs\42` launching `C:\Tools\Dialog.exe` with `--show` passes null today, and the child sits in `D:\Jobs\42` until it exits. The same two-argument call still passes null afterwards. With `C:\Tools` given as the third value, `CreateProcess` receives `C:\Tools` and the child no longer holds the job folder. With `C:\Missing`, assuming no such folder exists, the result is false and no process is created.

What I deliberately leave alone is the argument string. It is opaque here, so a relative file name inside it will be resolved by the child in its new directory. The documentation on the parameter should say so. The order of attempts also stays: breakaway plus detached, then detached alone, then `TryStart` when `CreateProcess` is missing, each now carrying the directory. The comment about null being passed has to be reworded, since that is no longer always the case.

Tests should start a small child that writes its current directory to a file named by an absolute path. They should pin that the two-argument call and an empty directory both report the parent's directory, that a given directory is the one reported, that a relative program path still works with a different directory, and that a missing directory returns false. Running the same cases under Mono on Linux would cover the `TryStart` route.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -60,16 +61,50 @@
 
 		public static bool TryLaunchDetached(string exePath, string arguments)
 		{
+			return TryLaunchDetached(exePath, arguments, null);
+		}
+
+		/// <summary>
+		/// Start the child in a given directory, so that it does not keep the parent's current one in use.
+		/// </summary>
+		/// <param name="workingDirectory">
+		/// An existing directory, or null or empty for the parent's current one. Relative paths inside
+		/// the arguments are resolved by the child, in this directory.
+		/// </param>
+		/// <returns>False if the directory does not exist or the child cannot be started.</returns>
+		public static bool TryLaunchDetached(string exePath, string arguments, string workingDirectory)
+		{
 			if (string.IsNullOrEmpty(exePath))
 				return false;
+			if (string.IsNullOrEmpty(workingDirectory))
+			{
+				// CreateProcess takes only null, not the empty string, for the parent's directory.
+				workingDirectory = null;
+			}
+			else
+			{
+				if (!Directory.Exists(workingDirectory))
+					return false;
+				try
+				{
+					// Relative paths count from the parent's directory, so they are resolved before
+					// the child starts somewhere else.
+					exePath = Path.GetFullPath(exePath);
+					workingDirectory = Path.GetFullPath(workingDirectory);
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
 			// Breakaway fails when the job does not allow it, so the launch is retried without
 			// that flag.
-			if (TryCreate(exePath, arguments, CREATE_BREAKAWAY_FROM_JOB | DETACHED_PROCESS))
+			if (TryCreate(exePath, arguments, workingDirectory, CREATE_BREAKAWAY_FROM_JOB | DETACHED_PROCESS))
 				return true;
-			if (TryCreate(exePath, arguments, DETACHED_PROCESS))
+			if (TryCreate(exePath, arguments, workingDirectory, DETACHED_PROCESS))
 				return true;
 			// Without kernel32 (Mono on Linux) the child is started through Process.Start instead.
-			return createProcessMissing && TryStart(exePath, arguments);
+			return createProcessMissing && TryStart(exePath, arguments, workingDirectory);
 		}
 
 		private static bool createProcessMissing;
@@ -79,11 +114,13 @@
 			return Type.GetType("Mono.Runtime") != null;
 		}
 
-		private static bool TryStart(string exePath, string arguments)
+		private static bool TryStart(string exePath, string arguments, string workingDirectory)
 		{
 			try
 			{
 				ProcessStartInfo info = new ProcessStartInfo();
+				// Here the empty string stands for the parent's current directory.
+				info.WorkingDirectory = workingDirectory ?? string.Empty;
 				// Under Mono the runtime runs the program file named as its first argument.
 				info.FileName = IsMono() ? MonoRuntimePath() : exePath;
 				info.Arguments = IsMono() ? "\"" + exePath + "\" " + (arguments ?? string.Empty) : arguments;
@@ -162,7 +199,7 @@
 			public int dwThreadId;
 		}
 
-		private static bool TryCreate(string exePath, string arguments, uint creationFlags)
+		private static bool TryCreate(string exePath, string arguments, string workingDirectory, uint creationFlags)
 		{
 			STARTUPINFO startup = new STARTUPINFO();
 			try
@@ -172,9 +209,9 @@
 				// The executable path is quoted in the command line because the child sees it as
 				// argv[0] and a path with spaces would otherwise split.
 				StringBuilder cmd = new StringBuilder("\"" + exePath + "\" " + (arguments ?? string.Empty));
-				// Handles are not inherited and the current directory is the parent's, since null
-				// is passed.
-				if (!CreateProcess(exePath, cmd, IntPtr.Zero, IntPtr.Zero, false, creationFlags, IntPtr.Zero, null, ref startup, out info))
+				// Handles are not inherited. The current directory is the parent's if
+				// workingDirectory is null.
+				if (!CreateProcess(exePath, cmd, IntPtr.Zero, IntPtr.Zero, false, creationFlags, IntPtr.Zero, workingDirectory, ref startup, out info))
 					return false;
 				// Both handles returned by CreateProcess are closed at once; nothing waits for the
 				// child, and leaving them open would leak a handle for every launch.
